Charts, graphs and grids in the single-column panel always sit at the left edge at their own width, even when the panel is much wider because of other content or its host. On a wide page this leaves an empty strip beside a diagram or table that could use the space. Let the code that owns a panel choose to have these three kinds of content fill the panel's full column width. It should be off by default so existing screens look as they do today, and switching it while content is displayed should take effect immediately, in both directions.

The three elements that place charts, graphs and grids all work the same way. Each takes its control from the presentation component, gives it a tab index, and then either moves it to a new row or, if it comes from elsewhere, clears its parent, fixes its anchor and adds it at column 0. The anchor is the constant AnchorStyles.Left in all three. Nothing the owner of the panel can set has any influence on that value.

In a WinForms table layout the anchor decides how a control uses its cell. With Left alone, the control keeps its own width and is aligned to the left side of the cell. With Left and Right together, it is stretched between both sides. These controls already span all six columns, so the cell they occupy is as wide as the panel's columns together. The space is reserved for them already; the constant anchor is the only thing that stops them using it.

Take a chart with its own width of 300 pixels in a panel whose six columns add up to 500, ignoring margins. Under the present lines its anchor is Left, so it stays 300 wide and leaves 200 pixels empty on the right. With stretching on, the anchor becomes Left combined with Right and the chart takes the full 500. With stretching off, the new lines still produce Left, so the result is the same 300 pixels as now.

I make this a Boolean property on the panel, StretchWideElements, and do not simply change the constant. Some charts or tables are probably laid out for a particular width, and a forced stretch would alter every screen that hosts one. The constructor sets the backing field to false. The edit display form and the method form create these panels without knowing about the option, and they keep the left-aligned placement they get today.

One switch covers all three kinds. They are the wide items that share this placement, and a page with a stretched graph above a narrow left-aligned grid would look accidental. Separate properties per kind would triple the surface with no visible need for it. I also considered exposing the anchor itself, but that would let a caller choose Top, Bottom or None, which the placement here is not meant to handle. A yes-or-no choice states the intent and keeps the allowed results to two.

The subtle part is content that is already displayed. When the control's parent is the panel, the present branch calls SetRow and nothing else, so the anchor chosen when it was first added stays for as long as it remains there. Consider a grid added at row 3 with Left: placing it again sets row 3 and leaves Left untouched. If I changed only the branch that adds controls, switching the option on a live panel would do nothing until the content was replaced.

So the anchor is assigned in both branches. For that same grid, turning the option on now sets row 3 and changes the anchor to Left and Right; turning it off sets row 3 and brings back Left. Assigning an equal value is harmless, so an ordinary layout change reported by the component does not cost anything noticeable. In the branch that adds a control, the assignment stays after the parent is cleared, which avoids disturbing the container it is leaving.

The setter acts only on a real change and, when there is content, renders the same array again. That keeps the controls in the panel and simply places each element once more, which leads straight into the branch described above. If the panel has no content, the setter only stores the value, and the next content that arrives picks it up when its controls are added. An owner can therefore set the option before or after filling the panel and reach the same result.

The choice of anchor lives in one private property, WideElementAnchor, which the three elements read through Container. Repeating the conditional in six assignments would invite one of them to drift. I did think about folding the three nearly identical placement methods into a shared helper, but that is a refactoring with its own risks and would bury a small option under moved code. The methods keep their shape and only the source of the anchor changes.

Height is deliberately left alone. Neither Top nor Bottom is part of the new anchor, so a stretched chart gets wider but not taller, and I do not touch how rows are sized. One thing still has to be checked: whether any of the three controls sets its own width in response to its layout controller. If one does, the table layout and the control could disagree about the width while the option is on. With the option off that question does not arise.

The summaries on the three placement methods say that the control is anchored left and that a later call only changes its row. Both statements stop being true, so I rewrite them to mention the option and the anchor being set again. The menu panel creates single-column cells and copies its own label-over-editor setting into each one; it could forward this option in the same manner later. That is a separate decision, and nothing there has to change for this one to work.

A test should place one chart, one graph and one grid and pin Left as the anchor for each when the option is untouched. It should then switch the option on and expect Left and Right on the same control instances, still parented to the panel and in the same rows, and switch it off and expect Left again. A second case should set the option on an empty panel before supplying content. A third should move a stretched control into another panel with the option off and expect Left there.

@@ -45,6 +45,11 @@
     /// </summary>
     private Boolean _UseLabelOverEditorLayout;
     /// <summary>
+    /// When true, charts, graphs and grids fill the width of all columns. When false, they keep
+    /// their own width at the left edge.
+    /// </summary>
+    private Boolean _StretchWideElements;
+    /// <summary>
     /// Elements currently shown, or null after ClearContent. RenderContent compares this by
     /// reference to decide whether the previous content must be cleared.
     /// </summary>
@@ -60,6 +65,7 @@
     public EddSingleColumnLayoutPanel() {
 
       _UseLabelOverEditorLayout = false;
+      _StretchWideElements = false;
       _Content = null;
       _Disposing = false;
       // Created with this panel. Each element receives it on enable and drops it on disable.
@@ -110,6 +116,37 @@
             RenderContent(_Content);
           }
         }
+      }
+    }
+
+
+    /// <summary>
+    /// Stretches charts, graphs and grids horizontally over all six columns. The default is false,
+    /// which leaves them left-aligned at their own width. Their height is not affected.
+    /// </summary>
+    public Boolean StretchWideElements {
+      get { return _StretchWideElements; }
+      // Rendering the same array again keeps the controls in the panel and only re-places them.
+      // The "just layout change" branches of the wide elements then apply the new anchor.
+      set {
+        if (_StretchWideElements != value) {
+          _StretchWideElements = value;
+          if (_Content != null) {
+            RenderContent(_Content);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Anchor for the controls of chart, graph and grid elements, depending on
+    /// StretchWideElements.
+    /// </summary>
+    private AnchorStyles WideElementAnchor {
+      get {
+        return (_StretchWideElements
+                ? (AnchorStyles.Left | AnchorStyles.Right)
+                : AnchorStyles.Left);
       }
     }
 
@@ -474,9 +511,10 @@
       }
 
       /// <summary>
-      /// Places a chart control at column 0, spanning all six columns and anchored left. A control
-      /// that is already in the panel only changes row and keeps its first span. A chart that is
-      /// not an EddChartControl is not placed.
+      /// Places a chart control at column 0, spanning all six columns. It is anchored left, or to
+      /// both sides when StretchWideElements is set. A control that is already in the panel changes
+      /// row and anchor and keeps its first span, because the option may have changed since it was
+      /// added. A chart that is not an EddChartControl is not placed.
       /// </summary>
       protected override void UpdateLayout() {
         var tabIndex = GetTabIndex();
@@ -487,6 +525,7 @@
 
           if (ReferenceEquals(graphControl.Parent, Container)) {
             // just layout change
+            graphControl.Anchor = Container.WideElementAnchor;
             Container.SetRow(graphControl, Position);
 
           } else {
@@ -496,7 +535,7 @@
             graphControl.Parent = null;
             // Parent is cleared first so the control leaves any other container before
             // Controls.Add puts it into this panel's cell.
-            graphControl.Anchor = AnchorStyles.Left;
+            graphControl.Anchor = Container.WideElementAnchor;
 
             // put into single colum per default
             Container.Controls.Add(graphControl, 0, Position);
@@ -528,7 +567,8 @@
 
       /// <summary>
       /// Places an EddGraphControl the same way as a chart: column 0, spanning every column,
-      /// anchored left; later calls only change its row.
+      /// anchored left or, with StretchWideElements, to both sides. Later calls only change its
+      /// row and anchor.
       /// </summary>
       protected override void UpdateLayout() {
         var tabIndex = GetTabIndex();
@@ -539,6 +579,7 @@
 
           if (ReferenceEquals(graphControl.Parent, Container)) {
             // just layout change
+            graphControl.Anchor = Container.WideElementAnchor;
             Container.SetRow(graphControl, Position);
 
           } else {
@@ -546,7 +587,7 @@
 
             // container has changed
             graphControl.Parent = null;
-            graphControl.Anchor = AnchorStyles.Left;
+            graphControl.Anchor = Container.WideElementAnchor;
 
             // put into single colum per default
             Container.Controls.Add(graphControl, 0, Position);
@@ -578,8 +619,8 @@
 
 
       /// <summary>
-      /// Places an EddGridControl at column 0 across all columns, anchored left; later calls only
-      /// change its row.
+      /// Places an EddGridControl at column 0 across all columns, anchored left or, with
+      /// StretchWideElements, to both sides. Later calls only change its row and anchor.
       /// </summary>
       protected override void UpdateLayout() {
         var tabIndex = GetTabIndex();
@@ -590,6 +631,7 @@
 
           if (ReferenceEquals(gridControl.Parent, Container)) {
             // just layout change
+            gridControl.Anchor = Container.WideElementAnchor;
             Container.SetRow(gridControl, Position);
 
           } else {
@@ -597,7 +639,7 @@
 
             // container has changed
             gridControl.Parent = null;
-            gridControl.Anchor = AnchorStyles.Left;
+            gridControl.Anchor = Container.WideElementAnchor;
 
             // put into single colum per default
             Container.Controls.Add(gridControl, 0, Position);
